The keyboard wrapper has no way to back out of an edit. Its wasCanceled property always returns false, so every closed keyboard counts as accepted. A user who changes their mind has no way to leave the box without their typing being written back into the field. Please make cancellation real. Callers need a way to cancel the keyboard from code, for example from a cancel button. They should also be able to ask, when opening, that Escape cancels it. A canceled keyboard should count as finished at once, report that it was canceled, and hand back the text it was opened with. Existing callers must see no change.

Today the wrapper hides one static native text box behind a keyboard-like handle. Open configures the box, shows it, focuses it, and locks the handle for a quarter of a second. done becomes true when the box has lost focus after that window. Update keeps forcing focus back while the handle is locked. When finish-on-Enter was requested, Update also hides the box on an Enter press. wasCanceled is a hard-coded false, and its own doc comment says cancellation is not tracked. So there is only one way out of the keyboard, and it is treated as acceptance.

That matters because the helper that drives the keyboard already expects cancellation to exist. It only writes m_Keyboard.text back into the current input when wasCanceled is false. That check can never fail today. The missing piece sits entirely in this class. The caller side is already written the way Unity's own keyboard is used, and it will start honouring cancellation as soon as the handle reports it.

I want two ways to cancel. The first is a public Cancel method that a UI can call, for example from a cancel button. The second is an Escape press, picked up in Update. Escape handling has to be opt-in. Existing callers use the five-argument Open and must behave exactly as before. A unit test also calls Update right after Open, outside any real key input. If that path touched Input, it could change what the test sees. So I keep the five-argument Open as a thin delegate to a new six-argument overload. The delegate passes false for cancel-on-Escape, and the per-handle flag only then lets Update query Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, so Input and KeyCode cost no new import.

The cancel state belongs to the handle, not to the static box. The native box is shared by every instance, but a cancellation is a decision about one editing session. I add three instance fields next to m_fTimeLocked and m_bFinishOnEnter: whether Escape cancels, whether this handle was canceled, and the string the keyboard was opened with. Open records that string, or an empty string when null is passed, so that text has something to give back.

Cancel itself needs to bring the handle into a stable finished state. It hides the box with Show(false), the same call the Enter path already uses to end editing. It also zeroes m_fTimeLocked. If Cancel runs inside the quarter-second window, locked would otherwise stay true even though the user has left. Zeroing the lock also keeps Update's SetFocus branch from fighting the hide. As extra protection, Update returns straight away once the handle is canceled, so neither the refocus nor the Enter check runs afterwards.

Cancel should only affect a keyboard that is still open. If the user already finished by leaving the box or pressing Enter, a later Cancel must not turn that acceptance into a cancel after the fact. The guard is simply to return when done is already true. done answers false during the lock window, so a cancel inside that window still goes through. done also answers true when the native box has never been created. And with the new early check, done answers true once the handle is canceled, so a second Cancel is also a no-op.

That early check in done is deliberate. I am not relying on Show(false) to drop focus. The Enter path probably does, since done turns true after it today, but a canceled handle should report finished whatever the native box does with focus. So done returns true for a canceled handle before it looks at the lock or at HasFocus. The null-box check stays first, and its result is unchanged.

For text, a canceled handle returns the string recorded at Open instead of the native box contents. The helper never reads text when wasCanceled is true, so this changes nothing there. It protects any other caller that reads text without checking the flag, because that caller now gets the untouched original rather than half-edited input. A handle that was not canceled still reads ms_NativeTB.Text exactly as before. The string.Empty fallback for a missing box is kept.

An example makes the difference concrete. A field holds "abc", and the caller opens the keyboard with finish-on-Enter and cancel-on-Escape. The user types "def" and, after the lock window, presses Escape. Under the present lines Escape is ignored: done only turns true when focus leaves, wasCanceled is false, text is "abcdef", and the helper writes "abcdef" into the field. Under the new lines, Update sees Escape and calls Cancel. The box is hidden, done is true, wasCanceled is true, and text is "abc", so the helper leaves the field as it was. If the same keyboard is opened through the five-argument Open, Escape does nothing and the outcome is "abcdef" as today.

A second case is Cancel called 0.1 seconds after Open, while locked. Today there is nothing to call. With the change, locked becomes false at once and done becomes true, instead of done staying false until the window ends. Calling Cancel after the user has pressed Enter and done is already true changes nothing, and wasCanceled stays false.

One edge remains. The native box is shared, so an older handle whose session was replaced by a newer Open still reads the newer box in done. Cancel on such a stale handle would hide the newer box if that box still has focus. That sharing is already how the class works and is not part of this feature. Cancel hides the box only when it exists. This mirrors the null checks in the properties, although any handle obtained from Open implies the box was created. I also update the header comment and both doc comments. The header describes the new way out, and the wasCanceled comment no longer claims cancellation is untracked.

Tests should pin down four things. The five-argument Open still never reports wasCanceled, even after Update. Cancel during the lock window makes locked false, done true and wasCanceled true. text after Cancel equals the opening string, for example "abc". And Cancel after the keyboard has already finished leaves wasCanceled false. The Escape path needs real key input, so it is better covered in a play-mode test than in the existing unit tests.

@@ -3,7 +3,9 @@
  * properties. Open configures and shows the native box and returns a handle, done reports when the
  * box has lost focus, and text reads its contents. For 0.25 seconds after Open the handle is
  * locked. During that window done stays false and Update keeps forcing focus back, so the box is
- * not judged finished before it takes focus.
+ * not judged finished before it takes focus. A handle can also be canceled, either by the caller
+ * or, when requested at Open, by an Escape press. A canceled handle is done at once, reports
+ * wasCanceled and gives back the text it was opened with.
  */
 using UnityEngine;
 using Metro;
@@ -30,6 +32,9 @@
             if (ms_NativeTB == null)
                 return true;
 
+            if (m_bCanceled)
+                return true;
+
             if (locked)
                 return false;
 
@@ -39,13 +44,14 @@
     }
 
     /// <summary>
-    /// Cancellation is not tracked, so a closing keyboard always counts as accepted.
+    /// True once the keyboard was closed through Cancel or, if requested at Open, by Escape.
+    /// A keyboard that closes any other way counts as accepted.
     /// </summary>
     public bool wasCanceled
     {
         get
         {
-            return false;
+            return m_bCanceled;
         }
     }
 
@@ -62,6 +68,9 @@
     {
         get
         {
+            if (m_bCanceled)
+                return m_strOriginalText;
+
             if (ms_NativeTB != null)
                 return ms_NativeTB.Text;
 
@@ -71,9 +80,19 @@
 
     /// <summary>
     /// When finish-on-Enter was requested, an Enter press hides the native box.
+    /// When cancel-on-Escape was requested, an Escape press cancels the keyboard.
     /// </summary>
     public void Update()
     {
+        if (m_bCanceled)
+            return;
+
+        if (m_bCancelOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+            return;
+        }
+
         if (locked)
         {
             ms_NativeTB.SetFocus();
@@ -86,10 +105,39 @@
         }
     }
 
+    /// <summary>
+    /// Closes the keyboard without accepting its contents. The native box is hidden, done turns
+    /// true and text gives back the string the keyboard was opened with. Has no effect once the
+    /// keyboard has already finished.
+    /// </summary>
+    public void Cancel()
+    {
+        if (done)
+            return;
+
+        m_bCanceled = true;
+        m_fTimeLocked = 0f;
+
+        if (ms_NativeTB != null)
+            ms_NativeTB.Show(false);
+    }
+
     float m_fTimeLocked;
     bool m_bFinishOnEnter;
+    bool m_bCancelOnEscape;
+    bool m_bCanceled;
+    string m_strOriginalText = string.Empty;
 
     public static TouchScreenKeyboard Open(string strTxt, TouchScreenKeyboardType t, Rect rcTextBox, bool bFinishOnEnter, bool bMultiLine)
+    {
+        return Open(strTxt, t, rcTextBox, bFinishOnEnter, bMultiLine, false);
+    }
+
+    /// <summary>
+    /// Same as the five-argument Open; when bCancelOnEscape is set, an Escape press seen in Update
+    /// cancels the keyboard.
+    /// </summary>
+    public static TouchScreenKeyboard Open(string strTxt, TouchScreenKeyboardType t, Rect rcTextBox, bool bFinishOnEnter, bool bMultiLine, bool bCancelOnEscape)
     {
         TouchScreenKeyboard tb = new TouchScreenKeyboard();
 
@@ -106,6 +154,8 @@
 
         tb.m_bFinishOnEnter = bFinishOnEnter;
         tb.m_fTimeLocked = Time.time + 0.25f;
+        tb.m_bCancelOnEscape = bCancelOnEscape;
+        tb.m_strOriginalText = strTxt != null ? strTxt : string.Empty;
 
         return tb;
     }
